A DI module can turn its mode and filter settings into an SModeDI command, but it cannot read such a line back. Whoever loads settings has to split the text by hand and pass the pieces through the converters. Those converters never reject anything: an unknown mode name silently becomes the enum's default value. A line meant for another unit or module gets no check either. I want the module to accept an SModeDI line in the same shape it emits, with or without the filter field. It should apply the line only when the line targets this module and every field is valid. Otherwise it should report failure and leave the settings untouched.

Today the class only goes one way. GetModuleMode formats "SModeDI,{unit},{module},{mode},{filter}" when mathOption is true and drops the filter field when it is false. The reverse job belongs to whoever reads a configuration. Elsewhere in the program that is done by splitting a line and calling ConvertDIMode(ss[3]) and ConvertFilter(ss[4]) directly. The module knows its own command name, its unit and module numbers, and which mode and filter words it writes, so it is the natural place to read that command back.

Direct use of the converters is fragile, and the comments in the class say why. ConvertDIMode(string) relies on Enum.TryParse, which on failure overwrites the None initializer with the enum's default value, so an unknown word quietly becomes a valid mode. TryParse also accepts numeric strings, so "1" would map to whatever member has that value. ConvertFilter(string) turns anything other than "On" into false, so a garbled filter field reads as filter off. Nothing checks that the unit and module fields match the module being configured.

I do not want to change those static converters. Existing callers rely on exactly what they return now, including the lenient fallbacks. Instead I am adding a public instance method, ParseModuleMode(string line), that returns bool. It works as a strict counterpart to GetModuleMode. Two private static checks back it. IsKnownDIMode accepts only an exact enum name from Enum.GetNames and rejects "None", since GetModuleMode never emits a command for None. IsKnownFilter accepts only "On" or "Off", matching the case-sensitive rule that ConvertFilter already applies. Once the fields pass those checks, the existing converters do the actual conversion. The mapping from word to value therefore stays in one place.

The command name now appears in two directions, so I am pulling "SModeDI" into a private const, CommandName. Both format strings in GetModuleMode use it as argument {0} and shift the other arguments by one. The text they produce is unchanged, character for character. The parser compares the first field against the same constant, so the two sides cannot drift apart. A private const is not a data member, so serialization of Mode and Filter is not affected.

The parser trims the whole line first, which removes a trailing newline from a device reply or a file. It then splits on commas and requires four or five fields, the two shapes GetModuleMode can produce. Each field is trimmed before it is checked. The unit and module fields have to parse as integers equal to UnitNo and ModuleNo. Those are probably int properties on GXModule, since the base constructor takes them as int, but that still has to be checked when compiling. When the filter field is missing, the line came from the no-math-option form, and the current Filter value is kept rather than forced to false. When the field is present, it has to be "On" or "Off".

Atomicity matters here. The method decides everything first and assigns Mode and Filter only at the end, so a line that fails any check leaves the module exactly as it was. Setting Mode and then failing on the filter would leave a half-applied state that nobody can detect. A null or empty line returns false straight away.

Take a module with unit 0 and module 3, Mode Normal and Filter false. The line "SModeDI,0,3,Normal,On" passes every check, and afterwards Mode is Normal, Filter is true and the method returns true. That is the inverse of the example in the GetModuleMode comment. The line "SModeDI,0,3,Normal" sets Mode to Normal, leaves Filter as it was, and returns true. The line "SModeDI,0,3,Bogus,On" returns false and changes nothing. Fed through ConvertDIMode directly, "Bogus" would have become the enum default. The line "SModeDI,0,4,Normal,On" also returns false, because the module number does not match.

Some edge cases should be pinned down explicitly. "SModeDI,0,3,1,On" must fail, because "1" is not an enum name even though TryParse would accept it. "SModeDI,0,3,None,Off" must fail. "SModeDI,0,3,Normal,on" must fail, because lower-case "on" matches neither allowed word, consistent with the case sensitivity of ConvertFilter. A line with six fields must fail, and so must a line whose first field is some other command. " SModeDI, 0, 3, Normal, Off\r\n" should succeed because of the trimming. A round-trip test is also worth having: for every mode other than None and both filter values, build the line with GetModuleMode(true) and parse it back. The module should end up in the same state, and GetModuleMode(false) should round-trip Mode while leaving Filter alone.

Nothing else in the class has to change. GetInputRange is unrelated. The existing converters keep their signatures and behaviour, so callers that use them today compile and behave the same. The module subclasses inherit the new method without any work. The file header says the class builds the SModeDI command, so I am extending that sentence to say it can also read one back into Mode and Filter.

I considered making ConvertDIMode(string) itself strict, but that would change what the configurator gets for unexpected input, and the task does not ask for that. I also considered returning the parsed values instead of assigning them. But every caller would then repeat the unit and module matching, and that matching is the part most likely to be forgotten.

@@ -1,6 +1,7 @@
 /*
  * Adds digital-input mode and filter settings to GXModule. It returns fixed DI and Pulse range
- * entries instead of asking the range helper, and builds the SModeDI command.
+ * entries instead of asking the range helper, and builds the SModeDI command. It can also read
+ * an SModeDI line back into Mode and Filter when the line targets this module.
  */
 namespace MelviRix.Device.GX
 {
@@ -15,6 +16,8 @@
         public ModuleDIMode Mode { get; set; }
         [DataMember]
         public bool Filter { get; set; }
+
+        private const string CommandName = "SModeDI";
 
         public GXModuleDI(string unitType, int unitNo, int moduleNo, string serialNo, string versionNo) : base(unitType, unitNo, moduleNo, serialNo, versionNo) 
         {
@@ -52,15 +55,48 @@
                 // when mathOption is true, and SModeDI,0,3,Normal when it is false.
                 if (mathOption)
                 {
-                    R = string.Format("SModeDI,{0},{1},{2},{3}", UnitNo, ModuleNo, mode, filter);
+                    R = string.Format("{0},{1},{2},{3},{4}", CommandName, UnitNo, ModuleNo, mode, filter);
                 }
                 else
                 {
-                    R = string.Format("SModeDI,{0},{1},{2}", UnitNo, ModuleNo, mode);
+                    R = string.Format("{0},{1},{2},{3}", CommandName, UnitNo, ModuleNo, mode);
                 }
             }
 
             return R;
+        }
+
+        // Reads a line in the form GetModuleMode produces, with or without the filter field.
+        // Mode and Filter change only when the line names this unit and module and every field
+        // is valid; otherwise nothing changes and false is returned. A missing filter field
+        // keeps the current Filter value.
+        public bool ParseModuleMode(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return false;
+
+            string[] ss = line.Trim().Split(',');
+            if (ss.Length < 4 || ss.Length > 5) return false;
+            if (ss[0].Trim() != CommandName) return false;
+
+            int unitNo, moduleNo;
+            if (!int.TryParse(ss[1].Trim(), out unitNo) || unitNo != UnitNo) return false;
+            if (!int.TryParse(ss[2].Trim(), out moduleNo) || moduleNo != ModuleNo) return false;
+
+            string strMode = ss[3].Trim();
+            if (!IsKnownDIMode(strMode)) return false;
+
+            bool filter = Filter;
+            if (ss.Length == 5)
+            {
+                string strFilter = ss[4].Trim();
+                if (!IsKnownFilter(strFilter)) return false;
+                filter = ConvertFilter(strFilter);
+            }
+
+            Mode = ConvertDIMode(strMode);
+            Filter = filter;
+
+            return true;
         }
 
         public static ModuleDIMode ConvertDIMode(string strDIMode)
@@ -71,6 +107,14 @@
             Enum.TryParse<ModuleDIMode>(strDIMode, out R);
 
             return R;
+        }
+
+        private static bool IsKnownDIMode(string strDIMode)
+        {
+            // Only exact enum names other than None count; TryParse would also take numbers.
+            if (string.IsNullOrEmpty(strDIMode)) return false;
+            if (strDIMode == ModuleDIMode.None.ToString()) return false;
+            return Array.IndexOf(Enum.GetNames(typeof(ModuleDIMode)), strDIMode) >= 0;
         }
 
         public static string ConvertDIMode(ModuleDIMode mode)
@@ -85,6 +129,12 @@
             return strFilter == "On";
         }
 
+        private static bool IsKnownFilter(string strFilter)
+        {
+            // Same case-sensitive words that ConvertFilter writes.
+            return strFilter == "On" || strFilter == "Off";
+        }
+
         public static string ConvertFilter(bool filter)
         {
             if (filter == false) return "Off";
